A repository always stores its object in a JSON file named after the type alone. Two repositories of the same type therefore share one file, and so do types whose short names match, such as two closed versions of one generic class. Let whoever constructs a repository choose a different file name, rejecting blank names, while repositories created as today keep their existing files.

The file name comes from one expression, typeof(T).Name + ".json", and the only input to it is T. The constructor takes a storage provider and nothing else, so a caller who wants two objects of the same type kept apart has no way to say so. The short type name also drops the namespace and the type arguments. For List<int> and for List<string> it is List`1 in both cases, so both repositories point at List`1.json, and whichever one writes last would leave the other reading content of the wrong shape.

Making the default name richer, for instance by using the full type name, would remove some of those clashes, but it would orphan every file already saved under the short name. It would also do nothing for two repositories of the same T. The default has to stay exactly as it is, and the different name has to be something the caller asks for. The neighbouring JsonFormatting property suggests another route, a virtual member to override, but that would demand a subclass for every extra file. A name is plain data, so a constructor argument suits it better.

I add a second constructor instead of an optional parameter on the first, so the one-argument signature survives unchanged for code that is already compiled against it. The settings repository builds its DeviceSettings store with that one argument, and it still gets DeviceSettings.json. The new constructor chains to the old one, so the null check on the provider runs first and is not repeated. GetJsonFileName then uses the given name when there is one and the type name otherwise, and appends .json either way. With DeviceSettings and the name KioskSettings, the result is KioskSettings.json, where today nothing but DeviceSettings.json is possible.

A null, empty or whitespace name needs a decision. Treating it as "use the default" would be lenient, but a name that failed to arrive would then quietly land on the shared file, which is the very clash this is meant to prevent. I throw an ArgumentException instead. Because the extension is always appended, passing Kiosk.json would give Kiosk.json.json, so the parameter documentation says to leave it off. I do not check for characters the file system refuses, since what counts as a valid name probably depends on the storage provider. The class summary says the file is named after the type, which is no longer the whole truth, so it changes too.

Tests should use a fake provider that records the names it is asked for. They should pin the type-based name for the one-argument constructor, the chosen name plus .json for the other, and the exception for null, empty and blank names. One more case should persist different values through two repositories of the same type under different names and read each back intact. That last case relies on loading and saving both going through GetJsonFileName, which is probably so but worth confirming.

@@ -5,17 +5,22 @@
 namespace FenleDor.Data
 {
 	/// <summary>
-	/// Keeps one object of T in memory, backed by a JSON file named after the type, e.g.
-	/// Settings.json.
+	/// Keeps one object of T in memory, backed by a JSON file. The file is named after the type,
+	/// e.g. Settings.json, unless another name is given to the constructor.
 	/// </summary>
 	public class SingletonDataRepository<T> where T : class, new()
     {
         private T _stored;
 		private bool _loadedFromFile;
+
+		// Null means that the file is named after the type.
+		private readonly string _fileBaseName;
         
         protected string GetJsonFileName()
         {
-            return typeof(T).Name + ".json";
+            // The short type name has neither namespace nor type arguments, so types can share it.
+            // It stays the default because existing files are stored under it.
+            return (_fileBaseName ?? typeof(T).Name) + ".json";
         }
 
 		protected virtual Formatting JsonFormatting => Formatting.None;
@@ -55,6 +60,26 @@
             }
 
             this.StorageProvider = storageProvider;
+        }
+
+        /// <summary>
+        /// Creates a repository that uses the given file name instead of the name of the type.
+        /// Use this to keep several objects of the same type in separate files.
+        /// </summary>
+        /// <param name="storageProvider">Reads and writes the file.</param>
+        /// <param name="fileBaseName">
+        /// The file name without its extension; ".json" is always appended.
+        /// </param>
+        public SingletonDataRepository(IStorageProvider storageProvider, string fileBaseName)
+            : this(storageProvider)
+        {
+            // Falling back to the type name here would silently share the default file.
+            if (string.IsNullOrWhiteSpace(fileBaseName))
+            {
+                throw new ArgumentException("The file name must not be blank.", nameof(fileBaseName));
+            }
+
+            _fileBaseName = fileBaseName;
         }
 
 		#endregion
